Printed reports show negative amounts in the same colour as every other figure. Losses, refunds, cash shortfalls and negative stock differences are easy to miss when a sheet has many numeric columns, and on the sectioned daily report it is worse. We would like numeric values below zero to stand out in red, both in the body rows and in the totals row. This should work the same in the single-table report and the sectioned report. Text and finding columns, layout, column widths and the printed text itself must not change.

Today the table body handles each cell in one of two ways. A Finding cell whose string is a ValueLabels key shows the translated label. Every other cell goes through ReportFormat.Display for its column kind. After that, numeric kinds are right-aligned and everything else is added as plain text. The conditional sits behind a discard (`_ =`) only so it can stand as a statement. The totals row follows the same pattern, adding Bold. So a figure's sign can show only through whatever Display writes, and nothing in the styling sets a negative figure apart from a positive one. Both Render and RenderSections go through this one Table method, so a change there covers both reports.

The cleanest hook is that discard. I keep the result of the conditional in a local, `block`, and then set FontColor(Colors.Red.Darken2) on it when the cell's kind is numeric and its underlying value is below zero. The file already chains FontColor onto Text(...) descriptors in the headers, where Text(...).FontSize(14).Bold().FontColor(...) appears, and Colors is already imported. So this needs no new import and no change in how QuestPDF is used. The comment explaining the discard no longer holds once the discard is gone, so I replace it with one that explains the colouring.

I decide negativity from the raw value, row[i] for body cells and value for totals, not from the displayed string. A tempting shortcut is to check whether the formatted text starts with '-'. But I don't control ReportFormat.Display. It may use a culture's minus sign, wrap negatives in parentheses, or add a currency symbol in front, and any of those would break a text check without notice. A small private IsNegative(object?) with a type switch over decimal, double, float, long, int and short is explicit and cheap. Anything else, including null, strings and unsigned types, falls through to false. Double and float values that are -0.0 or NaN compare false against zero, so they stay uncoloured, which is what a reader would expect.

I also considered adding a switch on the print request so callers could turn this on or off. The request DTO belongs to the application layer, though, and the renderer already applies its kind-based styling unconditionally, for example right-aligning numeric kinds. Red negatives are the same sort of presentation rule. Making it always on keeps both entry points' signatures and their callers exactly as they are: Render(result, request) and RenderSections(sections, request) still compile and still return PDF bytes.

Restricting the colour to numeric kinds matters. A Text column that happens to hold "-5" as a string is not touched, because the kind check fails before IsNegative runs, and IsNegative returns false for strings anyway. The same applies to a numeric column holding a string. Finding cells, translated or not, keep their current look, since the condition requires ReportFormat.IsNumeric for the column's kind. The header row is not affected.

In the totals row the rule is the same, applied to the boxed total. Null totals already become TotalLabel in the first column and an empty string elsewhere. IsNegative(null) is false, so the label and the blank cells keep their default colour. Colour is the only thing that changes: Bold still applies to every total cell, so a negative total comes out bold and red.

Here is an example. Take a body row whose numeric column holds -125.50m. Today it is right-aligned and drawn in the page's default text colour. With the change it is still right-aligned, still shows exactly what Display returns, and is drawn in red. For totals, take [null, null, -150m]. Today that gives TotalLabel, an empty cell and the formatted -150 in bold default colour. With the change it gives TotalLabel, an empty cell and the formatted -150 in bold red. Totals of [null, null, 150] render exactly as they do now.

One edge I accept: a tiny negative such as -0.001m might be formatted as a zero by Display, and it would still come out red. Its value really is below zero, and guessing Display's precision here would couple the renderer to formatting rules that belong elsewhere. So I keep the rule value-based. Column widths are untouched, because ContentWidth measures characters, not colour. Font sizes and page orientation are unaffected as well.

Beyond the two cell sites and the helper, the file's top comment and the class summary both list what the renderer does for columns and totals. I add the red-negatives rule to each so they stay accurate. The helper goes next to ContentWidth, before Footer, alongside the other private building blocks.

A test should cover IsNegative for each handled type at negative, zero and positive values, plus null, a string, an unsigned value and double NaN and -0.0, all returning false except the true negatives. A rendering smoke test should also produce PDF bytes for a result with negative cells and a negative total through both Render and RenderSections. That confirms that setting FontColor on the kept descriptor does not disturb generation.

@@ -4,7 +4,8 @@
  * table for each section on a landscape page. Both entry points share the same flow: set the
  * license, build the page with header, content and footer, then call GeneratePdf. Table draws the
  * header row, body cells and an optional totals row, sizing columns either by kind or, when
- * weighted, by ContentWidth character counts. Footer adds the print time and the page counter.
+ * weighted, by ContentWidth character counts. Numeric body and total cells whose value is below
+ * zero are drawn in red. Footer adds the print time and the page counter.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// QuestPDF renderer shared by every report: shop header, right-to-left
-/// support, columns formatted by their kind, and totals pinned at the end
-/// of the data.
+/// support, columns formatted by their kind, negative amounts in red, and
+/// totals pinned at the end of the data.
 /// </summary>
 internal static class ReportPdfRenderer
 {
@@ -205,11 +206,16 @@
                     {
                         display = ReportFormat.Display(row[i], columns[i].Kind);
                     }
-                    // The discard only lets the conditional run as a statement; both branches add
-                    // text to the cell.
-                    _ = ReportFormat.IsNumeric(columns[i].Kind)
+                    // Numeric cells whose underlying value is below zero are drawn in red so
+                    // losses, refunds and shortfalls stand out; the displayed text is unchanged.
+                    var numeric = ReportFormat.IsNumeric(columns[i].Kind);
+                    var block = numeric
                         ? cell.AlignRight().Text(display)
                         : cell.Text(display);
+                    if (numeric && IsNegative(row[i]))
+                    {
+                        block.FontColor(Colors.Red.Darken2);
+                    }
                 }
             }
 
@@ -226,9 +232,15 @@
 
                     var cell = table.Cell().BorderTop(1).BorderColor(Colors.Grey.Darken1)
                         .Padding(3);
-                    _ = ReportFormat.IsNumeric(columns[i].Kind)
+                    var numeric = ReportFormat.IsNumeric(columns[i].Kind);
+                    var block = numeric
                         ? cell.AlignRight().Text(text).Bold()
                         : cell.Text(text).Bold();
+                    // A negative total follows the body rule, so a net loss shows in bold red.
+                    if (numeric && IsNegative(value))
+                    {
+                        block.FontColor(Colors.Red.Darken2);
+                    }
                 }
             }
         });
@@ -273,6 +285,23 @@
         return Math.Clamp(width, 4, kind == ReportColumnKind.Text ? 15 : 40)
                + (kind == ReportColumnKind.Finding ? 4.5f : 3f);
     }
+
+    /// <summary>
+    /// True when a cell value is a signed number below zero. Decided from
+    /// the raw value, not the formatted text, so it does not depend on how
+    /// Display writes the sign. Null, strings, unsigned types, NaN and -0.0
+    /// are never negative here.
+    /// </summary>
+    private static bool IsNegative(object? value) => value switch
+    {
+        decimal d => d < 0,
+        double d => d < 0,
+        float f => f < 0,
+        long l => l < 0,
+        int n => n < 0,
+        short s => s < 0,
+        _ => false,
+    };
 
     private static void Footer(IContainer container, ReportPrintRequestDto request)
     {
